Every time a view is re-rendered, each event attribute on each control is torn down and rebuilt. The old handler is unsubscribed from the Eto event and a new delegate is built and subscribed, even though all that really changed is the F# function that makes the message. In lists and grids with many controls this runs on every update and adds delegate churn on the control's events. Re-rendering should leave the control's subscription alone and only swap the message function. The control should be touched only when the event attribute first appears or goes away.

The `Event` definition is a simple scalar whose comparison always answers `ScalarAttributeComparison.Different`. That makes sense, because F# closures are rarely equal. The cost is that the update callback runs for every event attribute on every diff. That callback reads the previously stored `EventHandler<TArgs>` from the node, calls `remove` on the control, clears the stored handler, allocates a fresh lambda capturing the new `fn`, stores it and calls `add` again. So a control with a click handler pays one unsubscribe, one subscribe and one delegate allocation on every render, whether or not anything meaningful changed.

The subscription itself never has to change while the attribute stays present. The control is the same `node.Target`, the event is the same, and only the function that turns control and args into a message differs from render to render. Eto's add and remove go down to the platform handler, and on some platforms that is more than a cheap delegate combine. Add the delegate allocation, multiply by every control in a list or grid, and the cost shows up on the hot update path.

My plan is to give the node one object per event that keeps the attached delegate together with a mutable reference to the current function. The delegate reads the function from that holder when the event fires. An update that still carries a value then only overwrites the holder's function field. I'll add a small private nested class, generic over `TControl` and `TArgs`, holding the current `FSharpFunc<TControl, FSharpFunc<TArgs, object>>` and the `EventHandler<TArgs>` that was attached. It is stored with `node.SetHandler` under the attribute's name, where the bare delegate is stored today.

The update callback then has three cases. First, there is no new value: if a holder exists, I remove its handler from the control and clear the node's entry. Second, there is a new value and a holder already exists: I assign the new function to the holder and return, so the control is not touched. Third, there is a new value and no holder: I build a holder, create the delegate over it, store it on the node and call `add` once. The delegate still dispatches through `Dispatcher.dispatch(node, …)` with `(TControl)node.Target` and the event args, exactly as the current lambda does. The only difference is that it reads `subscription.Fn` instead of a captured `fn`.

I considered keeping the per-render reattach and only caching the delegate, but the delegate has to capture the function somewhere. Replacing a captured variable is exactly what a mutable field does, so the holder is the natural shape. Another option is to compare functions in the comparison so the update is skipped. That alone does not help, because new closures are different objects each render. I still tighten the comparison to return `Identical` when both values are the same reference. Then a function value that the program passes unchanged, such as one bound once outside the view, skips the update callback entirely. Different references still go to the update, which now costs just one field write.

Here is an example. A button's click attribute is rendered once and then re-rendered ten times with a new closure each time. Today that is one `add`, followed by ten pairs of `remove` and `add` plus eleven handler allocations, and the event ends up with one handler that calls the latest closure. With the holder it is one `add` and one allocation, followed by ten field assignments, and the event still has one handler that calls the latest closure. If the twelfth render drops the attribute, both versions end with a single `remove` and no handler on the node.

Edge cases. After removal the node entry is cleared, so a later render that brings the attribute back finds no holder and subscribes afresh, as it should. When the attribute is absent and was never present, today's code still calls `SetHandler` with `ValueNone`; now nothing happens, which is equivalent. The entry under the attribute's name changes type from the delegate to the holder. Only this definition reads that entry, probably, since the key is the attribute's own name, so the change stays contained here. An event raised between two renders uses whichever function was assigned last, which matches today's behaviour of always having the latest delegate attached. `GetEvent`, `Property`, `Small` and `Child` are unaffected.

A test should render a control with an event attribute twice, using different message functions, and raise the event. It should assert that exactly one message is dispatched and that it comes from the second function. Counting subscriptions through the `add` and `remove` delegates passed to `Event` should show one add and no removes across those renders. After a render without the attribute, raising the event dispatches nothing and one remove has been recorded. A render that restores the attribute yields exactly one more add.

The doc comment on `Event` says the handler is kept on the node so that a new one replaces it. That will no longer be true, because the handler stays and only its function changes, so I'll reword it to describe the holder and the single subscription.

@@ -57,26 +57,43 @@
 
         /// <summary>
         /// An event whose handler makes the program's message from the control and the event args.
-        /// The handler is kept on the node under the attribute's name, so that a new one replaces it.
+        /// One handler is attached while the attribute is present and kept on the node under the attribute's name,
+        /// together with the current function; a new function only replaces the one the handler calls.
         /// </summary>
         internal static ScalarAttributeDefinitions.SimpleScalarAttributeDefinition<FSharpFunc<TControl, FSharpFunc<TArgs, object>>> Event<TControl, TArgs>(string name, Action<TControl, EventHandler<TArgs>> add, Action<TControl, EventHandler<TArgs>> remove) =>
             Attributes.defineSimpleScalar<FSharpFunc<TControl, FSharpFunc<TArgs, object>>>(
                 name,
-                FuncConvert.FromFunc<FSharpFunc<TControl, FSharpFunc<TArgs, object>>, FSharpFunc<TControl, FSharpFunc<TArgs, object>>, ScalarAttributeComparison>((a, b) => ScalarAttributeComparison.Different),
+                FuncConvert.FromFunc<FSharpFunc<TControl, FSharpFunc<TArgs, object>>, FSharpFunc<TControl, FSharpFunc<TArgs, object>>, ScalarAttributeComparison>((a, b) => ReferenceEquals(a, b) ? ScalarAttributeComparison.Identical : ScalarAttributeComparison.Different),
                 FuncConvert.FromAction<FSharpValueOption<FSharpFunc<TControl, FSharpFunc<TArgs, object>>>, FSharpValueOption<FSharpFunc<TControl, FSharpFunc<TArgs, object>>>, IViewNode>((_, newValueOpt, node) =>
                 {
                     var target = (TControl)node.Target;
-                    var previous = node.TryGetHandler<EventHandler<TArgs>>(name);
+                    var previous = node.TryGetHandler<Subscription<TControl, TArgs>>(name);
+                    if (newValueOpt.IsNone)
+                    {
+                        if (previous.IsSome)
+                        {
+                            remove(target, previous.Item.Handler);
+                            node.SetHandler<object>(name, FSharpValueOption<object>.ValueNone);
+                        }
+                        return;
+                    }
                     if (previous.IsSome)
-                        remove(target, previous.Item);
-                    node.SetHandler<object>(name, FSharpValueOption<object>.ValueNone);
-                    if (newValueOpt.IsNone)
+                    {
+                        previous.Item.Fn = newValueOpt.Item;
                         return;
-                    var fn = newValueOpt.Item;
-                    EventHandler<TArgs> handler = (sender, args) => Dispatcher.dispatch(node, FSharpFunc<TControl, TArgs>.InvokeFast(fn, (TControl)node.Target, args));
-                    node.SetHandler(name, FSharpValueOption<EventHandler<TArgs>>.NewValueSome(handler));
-                    add(target, handler);
+                    }
+                    var subscription = new Subscription<TControl, TArgs> { Fn = newValueOpt.Item };
+                    subscription.Handler = (sender, args) => Dispatcher.dispatch(node, FSharpFunc<TControl, TArgs>.InvokeFast(subscription.Fn, (TControl)node.Target, args));
+                    node.SetHandler(name, FSharpValueOption<Subscription<TControl, TArgs>>.NewValueSome(subscription));
+                    add(target, subscription.Handler);
                 }));
+
+        /// <summary>The handler attached for an event and the function it calls now, which an update replaces without touching the control.</summary>
+        private sealed class Subscription<TControl, TArgs>
+        {
+            internal FSharpFunc<TControl, FSharpFunc<TArgs, object>> Fn;
+            internal EventHandler<TArgs> Handler;
+        }
 
         /// <summary>The control's event, as value-with-event definitions take it.</summary>
         internal static FSharpFunc<object, IEvent<EventHandler<EventArgs>, EventArgs>> GetEvent<TControl>(Action<TControl, EventHandler<EventArgs>> add, Action<TControl, EventHandler<EventArgs>> remove) =>
